The import project dialog only takes its project file as typed text or through the file picker. Someone who already has the file in front of them in a file manager window must find it again in the picker or copy the path by hand. Dropping the file on the dialog, or copying it and pasting it there, should fill in the path. Only a single existing .01K file should be taken; anything else must leave the path alone, and ordinary text paste must keep working. The dialog should say that this is possible. Nothing should be imported until Import is pressed.

The dialog has one job, which is to collect a project path and a few switches and hand them to the presenter. Its own header comment names two ways of supplying the path: typing it, or picking it with the file dialog. A user who already has the file selected in a file manager has done the finding, and both routes make them do it again. That is the gap I want to close, without touching what happens once Import is pressed.

The cause is simply that the form never offers itself as a drop target. Its setup adds the controls and goes straight on to the border style, and drop support is off by default in Windows Forms. So a drag over the dialog gets the refusing cursor. Pasting fails for a related reason: a file copied in a file manager normally reaches the clipboard as a file list, not as text, so a text box finds nothing in it to insert.

Drop and paste carry the same payload. In both cases I get an IDataObject that can be asked for DataFormats.FileDrop, and the answer is a string array of full paths. That makes one rule for what counts as a usable file enough for both routes, and I want it in one method, GetProjectFile, which returns the path or null. If drop and paste judged files separately, they would sooner or later disagree.

The rule itself is strict: exactly one entry, with the project extension, that exists as a file. Several files are refused, even when one of them is a project, because the box holds one path and choosing for the user would be a guess. The extension comparison ignores case, since Windows file names do. File.Exists also rules out a folder that happens to be named like a project, as well as a file that was moved or deleted after being copied.

I considered taking any file, on the grounds that a project might have been renamed. A stray drop of a spreadsheet or a picture is much more likely, though, and the cursor can say no before the button is released. A renamed file can still be typed in, because the comment at the top of the import handler says that only a blank path is stopped and the file itself is not checked. The strictness therefore applies to the new routes alone.

Take a drag of C:\Data\Session.01K onto the dialog with the box empty. Under the present setup the cursor refuses it and the box stays empty. With the new handlers, DragEnter finds one existing file with a matching extension, sets the Copy effect, and the drop puts C:\Data\Session.01K in the box. Dragging C:\Data\notes.txt, or two project files together, gives None, so no drop takes place and whatever the box held stays there.

I only need DragEnter and DragDrop. Windows Forms carries the effect chosen on entry into the later drag-over calls, so there is no reason to handle DragOver, and the existence test runs once per entry instead of on every mouse move. That matters a little if the file sits on a slow network share. The drop handler runs the check again before it writes, which is cheap and covers a file that vanishes in the middle of a drag.

After a drop, the file manager is usually still the active window, so pressing Enter would go there and open the file. Calling Activate brings the dialog forward, and since the form already has btImport as its AcceptButton, Enter then probably does what the user expects. The drop does not start the import by itself. The switches may still need changing, and an import launched by a slip of the mouse would be an unpleasant surprise.

For paste I override ProcessCmdKey on the form instead of listening to key events on the text box. A command key pressed in any child control travels up to the form, so the shortcut works even while a check box has the focus. I accept both Ctrl+V and Shift+Insert, as text boxes do. When the clipboard holds no usable file, the call falls through to the base method, so pasting a path as text goes on exactly as before.

With the same file copied in the file manager, Ctrl+V in the path box inserts nothing now, given that the clipboard has only the file list. Under the new override the box reads C:\Data\Session.01K. If instead the clipboard holds the text D:\old.01K, GetData returns no file list, GetProjectFile gives null, and the box inserts the text at the caret. A file paste replaces the whole content, because a full path spliced into the middle of another one is never useful.

The clipboard is shared between processes, and Clipboard.GetDataObject throws an ExternalException when another program keeps it open too long. I do not want a keystroke in a small dialog to end in an unhandled exception, so that one type is caught and treated as no file. The key then goes to the control as it would have anyway. An empty clipboard may come back as a null data object, which the null-conditional call in GetProjectFile already covers.

Neither route is discoverable without a hint, so I add a short label on the left of the button row. The Cancel button sits at 341,130 and the label starts at x 12 on roughly the same line, so no existing control has to move and the client size can stay. The wording is kept short so that it ends before the buttons begin. I anchor it to the bottom left so that it follows that row if the form is ever made taller.

One thing still has to be checked. A form that accepts drops registers with OLE when its window handle is created, and that requires a single-threaded apartment. The application itself probably meets this already, since the file dialog has the same requirement. The view is registered as transient, and the import tests fetch it through the view manager and cast it to ViewImportProject. If that creates a handle, the test thread has to be STA as well. The members they can reach through the cast keep their names.

A test should raise the drop with a DataObject holding a temporary .01K file and expect its path in ProjectPath, then repeat with a lower-case extension. It should also pin the refusals: two files, another extension, a folder and a missing file, each leaving a previously typed path as it was. For paste, a text clipboard must still insert its text. A last case should confirm that a drop alone never calls the presenter. The context menu's own paste entry stays text only, which seems an acceptable limit.

@@ -1,9 +1,11 @@
 /*
  * Collects a project file path and three import switches, then hands them to the presenter in a
- * single call and closes. The path can be typed or picked with the file dialog. The check boxes
- * are read only when Import is pressed, so nothing is cached between clicks.
+ * single call and closes. The path can be typed, picked with the file dialog, or taken from a
+ * project file that is dropped on the dialog or pasted into it. The check boxes are read only when
+ * Import is pressed, so nothing is cached between clicks.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LapMonitor.IViews;
 
@@ -12,10 +14,17 @@
     /// <summary>
     /// Import project dialog: the project file to import from and the parts to take (alarms and
     /// layouts, filters, tags). Import hands them to the presenter, which runs the import in the
-    /// background, and closes the dialog.
+    /// background, and closes the dialog. A project file dropped or pasted from a file manager
+    /// only fills in the path; the import still waits for the button.
     /// </summary>
     public class ViewImportProject : ViewImportProjectDesigner, IViewImportProject
     {
+        /// <summary>
+        /// Extension a dropped or pasted file must have; keep it in line with the file dialog's
+        /// filter.
+        /// </summary>
+        private const string ProjectExtension = ".01K";
+
         private System.ComponentModel.IContainer components = null;
 
         public ViewImportProject()
@@ -48,6 +57,72 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     txtProjectPath.Text = dialog.FileName;
             }
+        }
+
+        private void ViewImportProject_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect chosen here is kept while the pointer moves over the dialog, so the file
+            // is looked at once per entry and not on every move.
+            e.Effect = GetProjectFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ViewImportProject_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetProjectFile(e.Data);
+            if (path == null)
+                return;
+
+            txtProjectPath.Text = path;
+            // The window the file was dragged from is still the active one; without this the next
+            // key press would go there.
+            Activate();
+        }
+
+        /// <summary>
+        /// Takes a project file copied in a file manager when the user pastes anywhere in the
+        /// dialog. It replaces the whole path. Any other clipboard content, text included, is left
+        /// to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                var path = GetClipboardProjectFile();
+                if (path != null)
+                {
+                    txtProjectPath.Text = path;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string GetClipboardProjectFile()
+        {
+            try
+            {
+                return GetProjectFile(Clipboard.GetDataObject());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard: treat it as holding no project file.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the project file carried by a drop or by the clipboard, or null
+        /// unless there is exactly one entry, it has the project extension and it exists as a file.
+        /// </summary>
+        private static string GetProjectFile(IDataObject data)
+        {
+            var files = data?.GetData(DataFormats.FileDrop) as string[];
+            // Several files are refused rather than choosing one of them for the user.
+            if (files == null || files.Length != 1)
+                return null;
+
+            var isProject = string.Equals(Path.GetExtension(files[0]), ProjectExtension, StringComparison.OrdinalIgnoreCase);
+            return isProject && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void BtImport_Click(object sender, EventArgs e)
@@ -97,6 +172,7 @@
             this.chkImportTags = new DevExpress.XtraEditors.CheckEdit();
             this.btImport = new DevExpress.XtraEditors.SimpleButton();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lblDropHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.txtProjectPath)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkImportChannels)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chkImportFilters)).BeginInit();
@@ -169,6 +245,13 @@
             this.btCancel.TabIndex = 6;
             this.btCancel.Text = "C&ancel";
             this.btCancel.Click += new System.EventHandler(this.BtCancel_Click);
+            // 
+            // lblDropHint
+            // 
+            this.lblDropHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblDropHint.Location = new System.Drawing.Point(12, 135);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Text = "Drop or paste a project file here.";
             // 
             // ViewImportProject
             // 
@@ -185,6 +268,10 @@
             this.Controls.Add(this.chkImportTags);
             this.Controls.Add(this.btImport);
             this.Controls.Add(this.btCancel);
+            this.Controls.Add(this.lblDropHint);
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ViewImportProject_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ViewImportProject_DragDrop);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -211,5 +298,6 @@
         private DevExpress.XtraEditors.CheckEdit chkImportTags;
         private DevExpress.XtraEditors.SimpleButton btImport;
         private DevExpress.XtraEditors.SimpleButton btCancel;
+        private DevExpress.XtraEditors.LabelControl lblDropHint;
     }
 }
